Calling show and hide in quick succession on the slider tutorial leaves earlier requests alive. A second hide does not cancel the first one's pending switch-off, so a panel that has been shown again can still vanish, and the menu can be sent to the main view. A show also runs against fade-outs that are still in progress, and a hide soon after it can cut the panel off almost at once. The latest request alone should decide the fades, the switch-off and the menu move. A hide that follows a show should always get its full second.

The trouble lies in what one call leaves behind for the next. A hide starts a one-second fade on the credit button and on every gathered Image and Text, then schedules a delayed callback that switches the groups off and, unless the credit button asked for it, moves the icon menu animator. A show starts the opposite fades. Each of them cleans up only half of what an earlier call may have left.

On the hide side, the fades are stopped but the delayed callback is not. The result of DOVirtual.DelayedCall is simply assigned to hideCall, so when a callback is already waiting, its reference is overwritten and nobody can cancel it any more. The show side has the mirror image of this gap. It kills hideCall, the one reference it has, but leaves the running fade-outs alone and appends its own fades behind them in aboutFrameTween.

A concrete sequence makes the first gap plain. Take a fully shown panel and call hide at 0 s, hide again at 0.5 s and show at 0.8 s. Today the first callback is due at 1.0 s. The second hide finds the first fade still active, picks the 0.1 s delay and fires at 0.6 s. The show then kills a call that has already finished and turns the groups on, and at 1.0 s the orphaned first callback turns them off again and sets AboutToMain. The user is left with a panel that appears for a fifth of a second and goes away.

With the new code the second hide cancels the first callback before scheduling its own. The groups still go off at 0.6 s, the show brings them back at 0.8 s, nothing is left to fire at 1.0 s, and the fade-in runs to full alpha at 1.8 s. That is exactly what the last call asked for.

The second gap shows up with hide at 0 s, show at 0.3 s and hide at 0.6 s. From 0.3 s on, every element has two fades writing its alpha, one heading for 0 and one for 1. The final hide looks at aboutFrameTween[0], which is still the credit button fade from the first hide and runs until 1.0 s, and concludes that this is a short hide. The groups disappear at 0.7 s, although a show was in progress and the new fade-out has barely begun. Under the new rules this hide waits a full second, so the groups go off at 1.6 s, when the fade is due to end as well.

The obvious small remedy is to kill hideCall in hide and to clear the list in show. The second half of that has a catch. Once show empties the list, its first entry belongs to the fade-in, so a hide arriving in the middle of a show would find that entry active and choose 0.1 s. The sequence hide, long pause, show, hide half a second later gets the full second today, and I would be turning it into an abrupt cut. So the delay can no longer be deduced from the list.

What the test on the first tween and the first Image's alpha tries to establish is whether the panel is already hidden or on its way there. That is a fact about requests, not about tweens, so I record it directly in a private hideRequested flag. Every hide sets it and every show clears it. A hide that finds it set uses 0.1 s, and any other hide uses 1 s. This also drops the read of childrenImageComponent[0], which depends on there being at least one Image and on nothing else touching its colour.

I checked the flag against the cases the old test handles sensibly. The hide in Start comes before any other, so it keeps its one-second delay, and its comment needs a new explanation because the empty list is no longer the reason. A repeated hide with no show in between gets 0.1 s both while the first fade runs and after it has finished. A hide on a fully shown panel gets 1 s. One further difference is a hide issued right after a show, before the first Image has left zero alpha. Today that counts as already hidden and gets the short delay, whereas now it gets the full one, in line with the rule that a hide after a show is a real hide.

The cleanup goes into one StopRunning method that both calls use, so the two halves cannot drift apart again. It kills the pending call, kills the listed fades, keeps the DOTween.Kill on the shared target name and clears the list. I leave out the Rewind that follows each Kill today. As far as I know the library ignores a rewind on a tween that is already killed, and if it did act, it would make the alpha jump back to its starting value, which is the opposite of a smooth takeover. New fades start from whatever alpha the elements have at that moment.

The fade loops in hide and show differ only in their target alpha, so I fold them into FadeAll. A Sequence holding all the fades would be another route, but aboutFrameTween is a public list of tweens and other code may read it, so I keep its name, type and contents per element. The one thing such a reader would notice is that after a show the list holds only that show's fades.

There is a consequence for the animator that deserves a deliberate decision. If a plain hide is waiting and a hide from the credit button arrives, the first callback today still sets AboutToMain. From now on it is cancelled, and since the credit button variant never touches the animator, the menu stays where it is. The reverse order moves the menu, because the plain hide is then the last one. I prefer this to carrying the earlier intent along, since show already discards a waiting menu move in the same way. Whether the credit button can be pressed within the first second after start still has to be checked in the scene, because Start's own menu move would be dropped then.

The callback also clears hideCall when it runs, so the field is non-null only while something is really waiting. The delayed call keeps its argument for ignoring the time scale. The comments on the list, on the pending call and at the top of the class all describe the old split of duties, so they have to change with the code.

A play-mode test should pin down the two sequences above. After hide, hide, show at 0, 0.5 and 0.8 s, both groups must still be active at 2 s and AboutToMain must not have been set after the show. After hide, show, hide at 0, 0.3 and 0.6 s, the groups must be active at 1 s and inactive by 2 s. A third case should call a plain hide and then the credit button variant, and check that the animator flags keep their values, and a fourth should confirm that after a show the list holds one fade for the credit button plus one per Image and Text.

@@ -2,8 +2,9 @@
  * Fades a group of UI elements in and out with DOTween. show activates the scroll group and
  * pagination objects and fades the credit button plus each gathered child Image and Text to full
  * alpha. hide fades them to zero and then, after a delay, deactivates both objects and, unless
- * called from the credit button, sets the icon menu animator toward the main view. Start must run
- * before hide, since it creates the tween list.
+ * called from the credit button, sets the icon menu animator toward the main view. Each show or
+ * hide first stops whatever the previous call left running, so the latest call alone decides the
+ * outcome. Start must run before either, since it creates the tween list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,21 @@
     public Text[] childrenTextComponent;
 
     /// <summary>
-    /// Fades started by show and hide. show appends to this list, while hide stops and clears it
-    /// before adding its own fades.
+    /// Fades started by the latest show or hide. Both stop and clear the earlier fades before
+    /// adding their own.
     /// </summary>
     public List<Tween> aboutFrameTween;
 
     /// <summary>
-    /// The pending deactivation from the last hide. show kills it so that a hide still waiting
-    /// cannot switch the groups off after they were shown again.
+    /// The pending deactivation from the last hide, or null when none is waiting. Every show and
+    /// hide kills it so that an earlier hide cannot act after a later call.
     /// </summary>
     private Tween hideCall;
+
+    /// <summary>
+    /// True from a hide until the next show, whether or not the fade-out has finished.
+    /// </summary>
+    private bool hideRequested;
 
     public Animator iconMenuAnimator;
     public Image creditButton;
@@ -47,7 +53,7 @@
         // first so that their Images and Texts are gathered.
         childrenImageComponent = transform.GetComponentsInChildren<Image>();
         childrenTextComponent = transform.GetComponentsInChildren<Text>();
-        // The list is empty here, so this hide uses the full 1 s delay, and one second later its
+        // No hide was requested before, so this one uses the full 1 s delay, and one second later its
         // callback also sets the AboutToMain flag.
         hide();
         horizentalScrollGroupGameObject.SetActive(false);
@@ -56,39 +62,17 @@
 
     public void hide(bool fromCreditButton = false)
     {
-        var timeForHide = 1f;
-        var fromIconMenu = false;
+        // A hide with no show since the last one counts as coming from the icon menu. The panel is
+        // already hidden or on its way there, so the delay is cut from 1 s to 0.1 s.
+        var timeForHide = hideRequested ? 0.1f : 1f;
+        hideRequested = true;
 
-        if (aboutFrameTween.Count > 0)
-        {
-            // A first fade still running, or a first Image already at zero alpha, counts as coming
-            // from the icon menu. That cuts the delay from 1 s to 0.1 s.
-            if (aboutFrameTween[0].IsActive() || childrenImageComponent[0].color.a == 0)
-            {
-                fromIconMenu = true;
-            }
-        }
-
-        aboutFrameTween.ForEach(x => { x.Kill(false); x.Rewind(true); });
-        DOTween.Kill("aboutFrameTween");
-        aboutFrameTween.Clear();
-
-        aboutFrameTween.Add(creditButton.DOFade(0f, 1f).SetTarget("aboutFrameTween"));
-        
-        for (int i = 0; i< childrenImageComponent.Length; i++)
-        {
-            aboutFrameTween.Add(childrenImageComponent[i].DOFade(0, 1).SetTarget("aboutFrameTween"));
-        }
-
-        for (int i = 0; i < childrenTextComponent.Length; i++)
-        {
-            aboutFrameTween.Add(childrenTextComponent[i].DOFade(0, 1).SetTarget("aboutFrameTween"));
-        }
-
-        if (fromIconMenu) timeForHide = 0.1f;
+        StopRunning();
+        FadeAll(0f);
 
         // The third argument makes the delay ignore Time.timeScale.
         hideCall = DOVirtual.DelayedCall(timeForHide, () => {
+            hideCall = null;
             horizentalScrollGroupGameObject.SetActive(false);
             pagianGameObject.SetActive(false);
             if (!fromCreditButton)
@@ -101,20 +85,43 @@
 
     public void show()
     {
-        if (hideCall != null) hideCall.Kill();
+        hideRequested = false;
+        StopRunning();
         horizentalScrollGroupGameObject.SetActive(true);
         pagianGameObject.SetActive(true);
 
-        aboutFrameTween.Add(creditButton.DOFade(1f, 1f).SetTarget("aboutFrameTween"));
+        FadeAll(1f);
+    }
+
+    /// <summary>
+    /// Stops everything an earlier show or hide left behind: the pending deactivation and all
+    /// fades. The elements keep the alpha they have reached.
+    /// </summary>
+    private void StopRunning()
+    {
+        if (hideCall != null) hideCall.Kill();
+        hideCall = null;
+
+        aboutFrameTween.ForEach(x => x.Kill(false));
+        DOTween.Kill("aboutFrameTween");
+        aboutFrameTween.Clear();
+    }
+
+    /// <summary>
+    /// Fades the credit button and every gathered Image and Text to the given alpha in 1 s.
+    /// </summary>
+    private void FadeAll(float alpha)
+    {
+        aboutFrameTween.Add(creditButton.DOFade(alpha, 1f).SetTarget("aboutFrameTween"));
 
         for (int i = 0; i < childrenImageComponent.Length; i++)
         {
-            aboutFrameTween.Add(childrenImageComponent[i].DOFade(1, 1).SetTarget("aboutFrameTween"));
+            aboutFrameTween.Add(childrenImageComponent[i].DOFade(alpha, 1f).SetTarget("aboutFrameTween"));
         }
 
         for (int i = 0; i < childrenTextComponent.Length; i++)
         {
-            aboutFrameTween.Add(childrenTextComponent[i].DOFade(1, 1).SetTarget("aboutFrameTween"));
+            aboutFrameTween.Add(childrenTextComponent[i].DOFade(alpha, 1f).SetTarget("aboutFrameTween"));
         }
     }
 }
